On the import settings page, an import can be switched on while none of its choices (all, changes or, for products, mirror) is selected. This happens when the stored settings hold no choice for that group. The page then shows an active group with nothing picked, and the user can easily overlook it. Accounts, orders and products should each start with "changes" selected whenever the import is on and nothing is chosen, both when the page opens and when the user ticks the import. An existing choice must never be replaced, and an import that is off must stay untouched.

Shown copies each group from Settings into the controls: first the import checkbox, then the Enabled state of the group box, then the radio buttons. Every radio button receives its own independent boolean. For accounts these are ImportAccountsChanges and ImportAccountsAll, and nothing ties the two together. If both are false, both buttons end up unchecked, and the page presents that state without comment.

The checkbox handlers do not help either. cbImportAccounts_CheckedChanged enables the group box and writes ImportAccounts, and its own comment says that only this flag is written. So a user who ticks accounts with no stored choice gets an enabled group with no button selected. Orders and products behave the same way, with products having a third button, Mirror. What the import itself does with an import that is on but has no mode lies outside this page. It probably does nothing useful, but either way the user has not been told which mode applies.

Take stored settings with ImportAccounts true, ImportAccountsChanges false and ImportAccountsAll false. Under the present lines Shown leaves cbImportAccounts checked, the group enabled and both radio buttons unchecked, and Settings keep false and false. Under the new lines the radio buttons load as false and false, the checkbox loads as true, and then Changes is selected. Its handler writes ImportAccountsChanges as true, while ImportAccountsAll stays false.

The second example is a stored choice that must survive: ImportProducts true, ImportProductsMirror true, and the other two product flags false. The present lines end with Mirror checked. The new lines load the three buttons first, ending with Mirror checked, and then find a selection, so they leave everything alone. The result on screen and in Settings is the same as today.

I pick Changes as the preselected mode because it is the most modest of the available choices. All is by its name a full import, and Mirror sounds like the mode that can alter the most on the receiving side, so neither should be entered without the user asking for it. Changes also exists in all three groups, which gives the page one rule instead of three.

An alternative is to refuse to continue when a group has no selection. That would need a new message text, and the user would have to fix something the page could have filled in sensibly from the start. A visible preselection is gentler: the user sees the mode, can change it with one click, and needs no extra dialog. Substituting a mode silently at save time would be worse, because the screen would then not show what is about to be stored.

The order inside Shown deserves care. Assigning the checkbox raises CheckedChanged when its value changes, so the handler runs in the middle of loading. Today the checkbox is assigned before the radio buttons, which means a preselection in the handler would judge whatever the buttons held before the stored values arrived, and could write Changes into Settings before Shown reads them. The later assignments would usually repair that, but only thanks to the order in which the buttons are set. I prefer to load the radio buttons first and the checkbox after them, so the handler always judges the loaded choice. A loading flag would also work, but it adds state that has to be reset reliably even if something throws.

Shown still needs its own call after each group. If the checkbox already has the stored value, for example when the page is shown a second time, CheckedChanged does not fire and the handler cannot do the work. When the handler has already run, the call finds a button checked and does nothing, so calling it twice is harmless.

For products there is one more detail. The handler goes on to warn when the price list mapping is empty. I place the preselection before that check, so the group is already complete while the message box is open. The condition and the text of the warning stay as they are. Since the product buttons now load before the checkbox, a warning raised while the page opens also appears over a group that already shows its mode.

An import that is off is deliberately skipped. Its group box is disabled, and writing a mode for it would alter Settings for something the user is not using. The choice is made at the moment the import is ticked. Unticking keeps the selection, so ticking again brings back whatever was selected before, including All or Mirror. When both flags of a pair are stored as true, the radio assignments keep their relative order, so the existing rule that the last one set to true wins is not disturbed.

I write one small method per group rather than a shared helper taking controls as arguments. The groups differ in their number of buttons, and the conditions read plainly when they name the controls. The methods set only the radio button and leave the Settings write to its CheckedChanged handler, which is already the single path by which a button reaches Settings. The comments on Shown and on the accounts handler need adjusting, since they currently say that loading only writes the same values back and that ticking writes only one flag. Elsewhere the program creates the page with no arguments and compares its Key, and neither is affected.

A test should open the page with each import on and no stored choice, and expect Changes to be checked and its flag true in Settings. It should repeat this with All stored, and with Mirror stored for products, and expect no difference. It should also cover an import that is off with no stored choice: both flags stay false after Shown, and ticking the checkbox then selects Changes. Finally, it should show the page twice in a row and confirm that a choice made in between is kept.

@@ -2,6 +2,8 @@
  * Wizard page that lets the user pick what to import: accounts, orders and products, each with an
  * all or changes choice, plus product mirroring, images and sending to the server after import.
  * Shown copies the saved values from ExchangeWizard.ConnectorManager.Settings into the controls.
+ * An import that is on without any of its choices selected gets Changes preselected, both when the
+ * page is shown and when the user ticks the import.
  * Each CheckedChanged handler writes its control's state straight back into those Settings, so
  * they always match the screen. ValidAndSave persists them only when at least one of the three
  * import checkboxes is checked.
@@ -146,34 +148,41 @@
 	/// <summary>
 	/// Setting Checked raises CheckedChanged when the value changes, so loading here also runs the
 	/// handlers below; they write the same values back into Settings and update the group boxes'
-	/// Enabled state.
+	/// Enabled state. An import that is on without a saved choice also gets Changes selected, and
+	/// that is written to Settings too. Each group loads its radio buttons before its checkbox, so
+	/// the checkbox handler already sees the loaded choice.
 	/// </summary>
 	public void Shown()
 	{
         //nacteni ulozeneho nastaveni
-        this.cbImportAccounts.Checked = ExchangeWizard.ConnectorManager.Settings.ImportAccounts;
-        // The group box follows its checkbox, so the All/Changes choice can only be edited while
-        // that import is on.
-        this.grbImportAccounts.Enabled = cbImportAccounts.Checked;
         // Radio buttons in one group box uncheck each other, so the last one set to true wins; if
         // both ImportAccountsChanges and ImportAccountsAll are true, All ends up checked and the
         // handler sets ImportAccountsChanges to false.
         this.rbImportAccountsChanges.Checked = ExchangeWizard.ConnectorManager.Settings.ImportAccountsChanges;
         this.rbImportAccountAll.Checked = ExchangeWizard.ConnectorManager.Settings.ImportAccountsAll;
-
+        this.cbImportAccounts.Checked = ExchangeWizard.ConnectorManager.Settings.ImportAccounts;
+        // The group box follows its checkbox, so the All/Changes choice can only be edited while
+        // that import is on.
+        this.grbImportAccounts.Enabled = cbImportAccounts.Checked;
+        // Called here as well, because the checkbox handler does not run when the checkbox already
+        // had the saved value.
+        PreselectAccountsChoice();
+
+        this.rbImportOrdersChanges.Checked = ExchangeWizard.ConnectorManager.Settings.ImportOrdersChanges;
+        this.rbImportOrdersAll.Checked = ExchangeWizard.ConnectorManager.Settings.ImportOrdersAll;
         this.cbImportOrders.Checked = ExchangeWizard.ConnectorManager.Settings.ImportOrders;
         this.grbImportOrders.Enabled = cbImportOrders.Checked;
-        this.rbImportOrdersChanges.Checked = ExchangeWizard.ConnectorManager.Settings.ImportOrdersChanges;
-        this.rbImportOrdersAll.Checked = ExchangeWizard.ConnectorManager.Settings.ImportOrdersAll;
-
-        this.cbImportProducts.Checked = ExchangeWizard.ConnectorManager.Settings.ImportProducts;
-        this.grbImportProducts.Enabled = cbImportProducts.Checked;
+        PreselectOrdersChoice();
+
         // The same last-true-wins order applies to Changes, All and Mirror; for example, with
         // ImportProductsAll and ImportProductsMirror both true, Mirror stays checked and All is
         // reset to false in Settings.
         this.rbImportProductsChanges.Checked = ExchangeWizard.ConnectorManager.Settings.ImportProductsChanges;
         this.rbImportProductsAll.Checked = ExchangeWizard.ConnectorManager.Settings.ImportProductsAll;
         this.rbImportProductsMirror.Checked = ExchangeWizard.ConnectorManager.Settings.ImportProductsMirror;
+        this.cbImportProducts.Checked = ExchangeWizard.ConnectorManager.Settings.ImportProducts;
+        this.grbImportProducts.Enabled = cbImportProducts.Checked;
+        PreselectProductsChoice();
         this.cbImportImages.Checked = ExchangeWizard.ConnectorManager.Settings.ImportImages;
 
         // Set apart from the groups, so it can be on even when no import is selected.
@@ -203,21 +212,25 @@
     private void cbImportAccounts_CheckedChanged(object sender, EventArgs e)
     {
         this.grbImportAccounts.Enabled = cbImportAccounts.Checked;
-        // Only this flag is written; the group's radio choice stays in Settings while the group is
-        // disabled.
+        // The group's radio choice stays in Settings while the group is disabled; it is only
+        // filled in when the import is turned on and nothing is selected yet.
         this.ExchangeWizard.ConnectorManager.Settings.ImportAccounts = cbImportAccounts.Checked;
+        PreselectAccountsChoice();
     }
 
     private void cbImportOrders_CheckedChanged(object sender, EventArgs e)
     {
         this.grbImportOrders.Enabled = cbImportOrders.Checked;
         this.ExchangeWizard.ConnectorManager.Settings.ImportOrders = cbImportOrders.Checked;
+        PreselectOrdersChoice();
     }
 
     private void cbImportProducts_CheckedChanged(object sender, EventArgs e)
     {
         this.grbImportProducts.Enabled = cbImportProducts.Checked;
         this.ExchangeWizard.ConnectorManager.Settings.ImportProducts = cbImportProducts.Checked;
+        // Before the warning, so the group is complete while the message box is open.
+        PreselectProductsChoice();
         // Warns when the price list mapping is empty, but the checkbox stays checked, so products
         // can still be selected and saved.
         if (cbImportProducts.Checked)
@@ -227,6 +240,41 @@
         }
     }
 
+    /// <summary>
+    /// Selects Changes when the accounts import is on and neither choice is selected. The radio
+    /// button's own handler writes the choice into Settings.
+    /// </summary>
+    private void PreselectAccountsChoice()
+    {
+        if (cbImportAccounts.Checked && !rbImportAccountsChanges.Checked && !rbImportAccountAll.Checked)
+        {
+            this.rbImportAccountsChanges.Checked = true;
+        }
+    }
+
+    /// <summary>
+    /// Same rule as for accounts.
+    /// </summary>
+    private void PreselectOrdersChoice()
+    {
+        if (cbImportOrders.Checked && !rbImportOrdersChanges.Checked && !rbImportOrdersAll.Checked)
+        {
+            this.rbImportOrdersChanges.Checked = true;
+        }
+    }
+
+    /// <summary>
+    /// Same rule as for accounts, but a selected Mirror counts as a choice too.
+    /// </summary>
+    private void PreselectProductsChoice()
+    {
+        if (cbImportProducts.Checked && !rbImportProductsChanges.Checked
+            && !rbImportProductsAll.Checked && !rbImportProductsMirror.Checked)
+        {
+            this.rbImportProductsChanges.Checked = true;
+        }
+    }
+
     private void cbImportImages_CheckedChanged(object sender, EventArgs e)
     {
         this.ExchangeWizard.ConnectorManager.Settings.ImportImages = cbImportImages.Checked;
